Signing and verifying a session statement each name their own hash, and the signature format is only implied by a comment that says "the default". The two halves of one agreement can therefore drift apart without anyone noticing, and the only warning is that comment. Loading a private key and reading a public key also repeat the same create-decode-import steps, and a failed private-key load leaves a half-built key undisposed. I want one place that states the hash and format both sides use, and one shared way to turn base64 key data into a key. Signatures, exceptions and the wire format must stay exactly as they are today.

Today `Sign` passes `HashAlgorithmName.SHA256` to `SignData`, and `Verify` passes `HashAlgorithmName.SHA256` to `VerifyData` on its own. Neither call names a signature format, so both fall back to whatever the platform uses when none is given. The doc comment on `Sign` says this outright: both sides use the default format and SHA-256, and changing either on one side alone breaks every signature. That comment is the only thing that holds the agreement together. The agreement lives in two literals and one unstated default.

The fix I want is to state the agreement once. A `StatementHash` field holding SHA-256 and a `StatementFormat` constant holding the signature format will sit next to the other members, and both `Sign` and `Verify` will read from them. For the format I pick `DSASignatureFormat.IeeeP1363FixedFieldConcatenation`, because that is the format `SignData` and `VerifyData` use when no format is given. Naming it changes nothing on the wire. The ApiClient signs with `PeerIdentity.Sign` and the session store checks with `PeerIdentity.Verify`, so each side keeps producing and accepting exactly what it does today.

I could instead leave the format implicit and only share the hash. But the implicit format is exactly the part the comment warns about, and a later edit that passes `Rfc3279DerSequence` to one call would compile cleanly and break every handshake. Writing the format into both calls from one constant turns that hidden dependency into something the code states. The `Sign` doc comment then has to change, since "the default signature format" is no longer how the code reads. It will point at the shared values and keep the warning that changing them breaks every peer that has not changed too.

The second duplication is in key loading. `LoadKey` creates an `ECDsa`, decodes base64 and imports PKCS#8. `Verify` creates an `ECDsa`, decodes base64 and imports SubjectPublicKeyInfo. Only the import call differs. I will pull the shared steps into a private `Import(string base64, Action<ECDsa, byte[]> import)`. It creates the key, decodes inside a try and calls the importer. If anything throws, it disposes the half-built instance and rethrows. `LoadKey` becomes a one-line call to it, and `Verify` does `using var ecdsa = Import(...)` with the SubjectPublicKeyInfo importer.

That try block is the one behavioural difference, and callers cannot observe it. Today, if `LoadKey` gets bad base64 or bad PKCS#8, the `ECDsa` it created is simply dropped without disposal. With the helper, the same exception reaches the caller, since a bare `throw` keeps the FormatException or CryptographicException as it was. The native key handle is released right away instead of waiting for finalization. The LoadKey doc comment stays true: the caller owns and must dispose the returned key, and the curve still comes from the PKCS#8 data.

For `Verify`, the outer catch still turns everything into false. A malformed public key such as "not-base64!" makes `Convert.FromBase64String` throw a FormatException inside `Import`. The helper disposes the fresh key and rethrows, and `Verify` returns false, as it does now. A signature with the wrong layout also ends as false in both versions. A P-256 signature in the fixed-field layout is 64 bytes (88 base64 characters), and one in DER form is usually around 70 to 72 bytes. `VerifyData` with the P1363 format rejects the DER bytes, just as the current call with no format does.

To take one concrete case: a key from `NewKey`, peer id "ab", nonce "n1" and fingerprint "FF" sign the bytes of "fastshare-session-v1|ab|n1|ff". Today that yields a 64-byte P1363 signature hashed with SHA-256. With the new code, `SignData` gets the same statement, `StatementHash` (SHA-256) and `StatementFormat` (P1363), and so yields a signature of the same shape. Verifying it against `PublicKeyOf` of that key gives true before and after. Changing the nonce to "n2" gives false before and after.

A test should pin the unchanged wire format. It should check that a signature made through `Sign` is 64 bytes after base64 decoding, and that it verifies with a plain `VerifyData` call that names SHA-256 and IEEE P1363 explicitly. That guards the assumption that the constant equals the old default. It should also check that `LoadKey` on bad base64 still throws FormatException, that `Verify` with a garbage public key or signature still returns false, and that a round trip of `NewKey`, `LoadKey`, `Sign` and `Verify` succeeds.

@@ -17,6 +17,11 @@
     public required string Id { get; init; }
     public required string Username { get; init; }
 
+    // The one hash and signature layout that both Sign and Verify use. The format is the one
+    // SignData picks when none is named, so signatures keep their current shape.
+    private static readonly HashAlgorithmName StatementHash = HashAlgorithmName.SHA256;
+    private const DSASignatureFormat StatementFormat = DSASignatureFormat.IeeeP1363FixedFieldConcatenation;
+
     /// <summary>
     /// 16 random bytes give a 32-character lowercase hex id.
     /// </summary>
@@ -32,11 +37,26 @@
     /// The caller owns the returned key and must dispose it. The curve comes from the PKCS#8 data,
     /// not from this method.
     /// </summary>
-    public static ECDsa LoadKey(string privateKey)
+    public static ECDsa LoadKey(string privateKey) =>
+        Import(privateKey, (k, der) => k.ImportPkcs8PrivateKey(der, out _));
+
+    /// <summary>
+    /// Decodes base64 key data into a fresh ECDsa through the given importer. On any failure the
+    /// half-built key is disposed before the exception moves on, so callers only ever own a loaded key.
+    /// </summary>
+    private static ECDsa Import(string base64, Action<ECDsa, byte[]> import)
     {
         var ecdsa = ECDsa.Create();
-        ecdsa.ImportPkcs8PrivateKey(Convert.FromBase64String(privateKey), out _);
-        return ecdsa;
+        try
+        {
+            import(ecdsa, Convert.FromBase64String(base64));
+            return ecdsa;
+        }
+        catch
+        {
+            ecdsa.Dispose();
+            throw;
+        }
     }
 
     public static string PublicKeyOf(ECDsa key) => Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
@@ -47,11 +67,12 @@
         Encoding.UTF8.GetBytes($"fastshare-session-v1|{peerId}|{nonce}|{hostFingerprint.ToLowerInvariant()}");
 
     /// <summary>
-    /// Sign and Verify both use the default signature format and SHA-256. Changing either on one
-    /// side alone makes every signature fail.
+    /// Sign and Verify both take their hash and signature format from StatementHash and
+    /// StatementFormat, so the two sides cannot drift apart. Changing either breaks every
+    /// signature made by a peer that has not changed it too.
     /// </summary>
     public static string Sign(ECDsa key, string peerId, string nonce, string hostFingerprint) =>
-        Convert.ToBase64String(key.SignData(Statement(peerId, nonce, hostFingerprint), HashAlgorithmName.SHA256));
+        Convert.ToBase64String(key.SignData(Statement(peerId, nonce, hostFingerprint), StatementHash, StatementFormat));
 
     /// <summary>
     /// Never throws: malformed input on a request is exactly the case a
@@ -61,12 +82,12 @@
     {
         try
         {
-            using var ecdsa = ECDsa.Create();
-            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
+            using var ecdsa = Import(publicKey, (k, der) => k.ImportSubjectPublicKeyInfo(der, out _));
             return ecdsa.VerifyData(
                 Statement(peerId, nonce, hostFingerprint),
                 Convert.FromBase64String(signature),
-                HashAlgorithmName.SHA256);
+                StatementHash,
+                StatementFormat);
         }
         catch
         {
